The import dialog makes users choose a file type before they see any files of that type, so a folder with mixed measurement formats has to be browsed several times. Offer one choice that lists every currently importable format together, leaving existing choices and their order alone.

The import handler builds its filter one format at a time: txt and tds are always offered, td1 and csv only when bTd1Enable and bCsvEnable allow them. Each entry carries a single pattern, so no choice shows a mixed folder at once. The string also finishes oddly. Every entry already ends in a bar, and a further bar is appended at the end, which leaves a last pair with neither label nor pattern. That probably appears as a blank line in the type list.

I want the combined choice to take the place of that empty pair. Putting it first would be more prominent, but it would move every other entry down by one, and the chosen position is probably remembered between imports, so an old stored value would then point at the wrong format. At the end, txt, tds, td1 and csv keep their positions. A plain all-files entry would be simpler, but it would also invite files the settings have switched off, so I collect the patterns beside the entries, under the same two conditions.

With both options off, the filter today ends in *.tds followed by two bars. It will end in *.tds, a bar, then All Supported Files (*.txt;*.tds) with the pattern *.txt;*.tds. With both on, the last pattern becomes *.txt;*.tds;*.td1;*.csv. The new entry must not end in a bar, because the dialog expects label and pattern in pairs; label plus pattern simply fills the pair that is empty now, so the number of pairs stays the same.

The position of the last entry depends on which options are on, just as csv already moves when td1 is off. If a remembered position is reused after the options change, it may land on a different entry; I leave that as it is. The default extension is untouched. A check should cover all four combinations of the two options, confirming that the individual entries keep their order and that the combined pattern never names a disabled format.

@@ -243,7 +243,8 @@
                 OpenFileDialog dlgOpen = new OpenFileDialog();
 
                 // The filter always offers the txt and tds entries. The td1 and csv entries are
-                // added only when settings enable them, in that order.
+                // added only when settings enable them, in that order. The last entry shows all
+                // of the offered types together, so the positions of the others do not change.
                 string sFilter = "Smaart Files (*.txt)|*.txt|";
                 const string sFilter2 = "TDS Files (*.tds)|*.tds|";
                 const string sFilter3 = "TD1 Files (*.td1)|*.td1|";
@@ -259,14 +260,19 @@
                 bool bTd1Enable = settings.IsEnableTD1;
                 bool bCsvEnable = settings.IsEnableCSV;
 
+                // Collects the pattern of each offered type for the combined entry.
+                string sAllPatterns = "*.txt;*.tds";
+
                 sFilter += sFilter2;
                 if (bTd1Enable)
                 {
                     sFilter += sFilter3;
+                    sAllPatterns += ";*.td1";
                 }
                 if (bCsvEnable)
                 {
                     sFilter += sFilter4;
+                    sAllPatterns += ";*.csv";
                 }
                         
                 // Picks the default extension from the stored import type. Case 2 chooses csv when
@@ -298,7 +304,9 @@
                         break;
                 }
 
-                sFilter += "|";
+                // Closes the filter with the combined entry. It takes no trailing bar, because
+                // the dialog expects complete pairs of label and pattern.
+                sFilter += "All Supported Files (" + sAllPatterns + ")|" + sAllPatterns;
 
                 dlgOpen.Filter = sFilter;
                 dlgOpen.DefaultExt = sDefault;
